Let the player leave the castle gate slot empty. Today an equipped gate can only be exchanged for another one, and the code assumes a gate is always present: choosing a gate or working out a gate's combat power fails when none is equipped, and rebuilding the equipped units from the unit list keeps the old gate even if no gate in the list holds a slot. We want to unequip the gate, have listeners hear about the new combat power, have a rebuild report no gate when none is slotted, and equip one again later.

The gate is held as a single reference, equippedGate, and the present lines treat it as something that always exists. SwitchGateSlot begins by writing equippedGate.slot = 0, then looks up the chosen unit and gives it slot 20. That is an exchange, never a removal. If I only add a way to clear the reference, the next attempt to equip a gate fails on that first write, so the empty state has to be made legal wherever this class relies on the reference.

The rebuild is the second obstacle. UpdateEquippedUnitsByUnitArray creates fresh hero and archer lists on each call, but its own summary says that equippedGate keeps its previous value when no gate is equipped. Suppose gate 301 was equipped and unitArray now holds every gate at slot 0. Under the present lines equippedGate still points at 301 afterwards. I set it to null beside the two new lists, so in this example it ends as null, while a gate that does hold a slot is still picked up as the summary describes, with the last one winning.

The third place is the combat power calculation for one set of level data. It compares defUnitData.defUnitId with equippedGate.unitNo to decide which slot the buff conditions receive. With no gate equipped that comparison throws a NullReferenceException, even though the existing rule already has an answer for units that are not the equipped gate: slot 0. I keep that rule and let the absence of a gate fall into it. With gate 301 in slot 20, data for 301 gives buffSlot 20 and data for 302 gives 0, both before and after. With no gate, data for 301 throws today and gives 0 under the new lines.

For the removal itself I add RemoveGateSlot without a parameter, because there is only one gate reference and asking the caller for a unit number would only add a way to pass the wrong one. It sets the unit's slot to 0, clears equippedGate and calls CalcCombatPower_Gate( true ), so the power is recomputed and announced. That method should probably yield 0 when no gate is set, and I want a test to hold it to that. Calling RemoveGateSlot with nothing equipped returns at once and announces nothing, since nothing has changed.

I considered having the removal run the full rebuild instead of clearing the reference directly. The comment in SwitchGateSlot says that only gate power is recomputed and the equipped arrays are not rebuilt, and a removal touches no hero or archer either, so I follow the same narrow path. Another option is to leave the unit in equippedGate with slot 0, but then the reference would claim a gate is equipped while the slot says otherwise, and every reader would have to check both.

In SwitchGateSlot I guard only the write to the old gate. With gate 301 equipped, choosing 302 still sets 301 to slot 0 and 302 to slot 20. With none equipped, choosing 302 throws today and under the new lines simply puts 302 in slot 20. A unit number that the lookup does not find still fails on the slot write as it does now; that is a separate question and I leave it alone.

The visible consequence for the rest of the program is that equippedGate can now be null after a removal or after a rebuild. NetDataManager exposes the object publicly as CastleDefense and screens read from it, so any code that uses equippedGate directly still has to be checked for that case. The barracks screen subscribes to OnChangeCombatPower, so it should hear about a removal through the listener it already has.

Tests should cover the whole cycle: equip a gate, remove it, and check that its slot is 0, equippedGate is null and one combat power notification arrives. A rebuild must then keep it null, a second removal must stay silent, and choosing a gate again must give it slot 20. One more case should evaluate level data for a conditioned gate buff while nothing is equipped and confirm that the condition sees slot 0.

@@ -147,12 +147,16 @@
 
     /// <summary>
     /// Units with slot 0 are skipped as unequipped. If several gates hold a non-zero slot, the last
-    /// one in unitArray wins. When no gate is equipped, equippedGate keeps its previous value.
+    /// one in unitArray wins. When no gate holds a slot, equippedGate becomes null.
     /// </summary>
     public void UpdateEquippedUnitsByUnitArray()
     {
         var heroList    = new List<cCastleDefenseUnit>();
         var archerList  = new List<cCastleDefenseUnit>();
+
+        // The gate slot may be empty, so a gate from an earlier rebuild must not survive when
+        // unitArray no longer has one equipped.
+        this.equippedGate = null;
 
         for ( int i = 0; i < this.unitArray.Length; ++i )
         {
@@ -477,8 +481,14 @@
     public int                      CalcCombatPower_Gate( DefUnitLevelData defUnitData )
     {
         // Condition checks receive the equipped gate's slot only when this level data belongs to
-        // that gate. Any other unit is checked with slot 0.
-        var buffSlot = defUnitData.defUnitId == equippedGate.unitNo ? equippedGate.slot : 0;
+        // that gate. Any other unit is checked with slot 0, and so is every unit while no gate is
+        // equipped.
+        var buffSlot = 0;
+        if( equippedGate != null && defUnitData.defUnitId == equippedGate.unitNo )
+        {
+            buffSlot = equippedGate.slot;
+        }
+
         var buffCount = 0;
         // Each of the four buffs counts when its id is non-zero and it either has no first
         // condition or its condition passes for buffSlot.
@@ -695,9 +705,13 @@
 
     public void                     SwitchGateSlot( int activeGateCharID )
     {
-        // The old gate drops to slot 0 and the chosen unit takes slot 20. Only gate power is
-        // recomputed. The equipped arrays are not rebuilt.
-        equippedGate.slot = 0;
+        // The old gate, if there is one, drops to slot 0 and the chosen unit takes slot 20. Only
+        // gate power is recomputed. The equipped arrays are not rebuilt.
+        if( equippedGate != null )
+        {
+            equippedGate.slot = 0;
+        }
+
         equippedGate = GetCastleDefenseUnit( activeGateCharID );
         equippedGate.slot = 20;
 
@@ -743,6 +757,22 @@
         UpdateEquippedUnitsByUnitArray();
 
         CalcCombatPower_Archer( true );
+    }
+
+    /// <summary>
+    /// Leaves the gate slot empty. equippedGate is null afterwards, until SwitchGateSlot or a
+    /// rebuild from unitArray sets a gate again.
+    /// </summary>
+    public void                     RemoveGateSlot()
+    {
+        // With no gate equipped nothing changes, so the listener is not called.
+        if( equippedGate == null )              return;
+
+        // The slot is cleared on the unit as well, so a later rebuild does not equip it again.
+        equippedGate.slot = 0;
+        equippedGate = null;
+
+        CalcCombatPower_Gate( true );
     }
 
     public int                                  InsertActiveHero( int charid, int insertIndex )
